The helpers that work on a whole set of design items know nothing about groups. The locked and unlocked filters judge each item by its own lock check and cannot be asked to take its group into account. A caller holding a mixed selection also has no way to reduce it to the outermost groups involved, to learn whether everything sits in one group, or to drop items already covered by a selected container. Group-level commands need these answers, or they will handle the same content twice. Existing filter calls must keep returning what they return today.

The gap is easiest to see in the two lock filters. Each ends in a Where clause that leaves out the root item and then calls IsLocked with no argument. The single-item check has a second parameter, checkGroupItem, which defaults to false, so the sequence versions always ask the narrow question. A caller who wants the group considered has to drop the filter and write the loop again, including the exclusion of the root.

The second half of the gap is about the shape of a selection. FindRootParentGroupItem answers for one item: its root group, or null when there is none. Nothing here lifts that answer to a sequence. Any command that wants to treat a group as one unit has to map every item, replace the nulls, and remove the duplicates itself. Each of those steps is easy to get slightly wrong, and the mistakes only show once groups and loose items are mixed.

For the filters I add checkGroupItem as an optional parameter with a default of false, in the same form the single-item check already uses. I pass it through the private overload to IsLocked. The alternative is a separate pair of group-aware filters, but then two public names would differ only by one flag, and the root exclusion would be spelled out again. An optional parameter keeps the rule in one place per filter.

The default matters because both drag gestures call OnlyUnLockedItems with the current SelectedItems and nothing else. With the default they still reach IsLocked with false, which is the value the parameterless call uses now, so what can be dragged does not change. The public signature does change in compiled form, so assemblies built separately need a rebuild, and a method group converted to a one-argument delegate would no longer bind. I accept that, since every direct call compiles as it stands.

Take a group G that is locked, its members A and B that are not locked themselves, and a loose unlocked item C. For the sequence A, C, B, the present unlocked filter asks about each item with false and probably returns all three. The new filter returns the same three by default. With the flag set to true it should return only C, provided the lock service treats a member of a locked group as locked when asked that way. That reading comes from the parameter's name, and it still has to be checked against the service.

For reducing a selection to its groups I add ToRootGroupItems. It walks the sequence without the root item, finds the root group of each item, and falls back to the item itself when there is no group. A set remembers what has been returned, so a group appears once, at the position of its first member. The sequence A, C, B becomes G, C. Keeping first-seen order matters because a command that arranges or stacks items could otherwise give different results for the same selection.

There is one trap in that mapping. The item may itself be the root group, and I do not want to depend on whether the ancestor lookup returns the group or null in that case. A small private helper, FindOwningRootGroupItem, therefore checks IsRootGroupItem first and returns the item if it is one, and only then asks for the parent group. For G alone the answer is G, and for G together with A it is still a single G.

The question of whether a selection lives in one group gets FindCommonRootGroupItem. It returns the shared root group, or null as soon as one item has no group or belongs to a different one. A and B give G, while A and C give null because C has no group. G and A give G, thanks to the same helper. An empty sequence gives null, which fits the CanBeNull marking and spares the caller a special case.

I do not strip the root item in that method, unlike in the others. If the design root is among the items, the honest answer to whether everything is in one group is no. The root should have no group of its own, so the loop returns null there. Silently skipping it would let a selection of the root and A pass as if it were only A, and a command acting on the result would then be wrong about what the user picked.

Promotion to the root group is not always what a caller wants. When someone works on items inside a group, replacing them with the outermost group goes too far, yet a container and its own child can still be in the selection together. Moving both moves the child twice. ExceptNestedItems handles this by keeping only the items that have no ancestor in the same sequence. G, A, C becomes G, C, whereas A, C stays as it is because G was never part of the input.

The order of steps inside that method is important. The root item is an ancestor of practically everything, so if it stayed in the lookup set, a selection of the root and A would lose A and leave only the root. I therefore apply ExceptRootItem first, which drops the root by reference, and build the set from what remains. The root and A then give just A, in line with the other filters, which never return the root either.

The ancestor test follows Parent upwards until it reaches null and stops at the first hit. I considered comparing every pair of items instead, but that repeats the same climb for each pair. One climb per item against a hash set costs the depth of the tree, and it also catches a grandchild whose direct parent is not selected, which a check of Parent alone would miss.

The two existing lock filters stay deferred: the lock check runs when the result is enumerated. I keep that, since changing it could alter what callers see. The two new methods that return sequences hand back finished lists instead. They exist to drive commands that move or regroup items, and a lazy result would recompute parents and groups halfway through such a change.

Tests should first pin the defaults: each lock filter called without the flag must match IsLocked with false and must never contain the root. With the flag, a member of a locked group should move from the unlocked result to the locked one. For the new queries I would cover two members of one group around a loose item, a root group next to its own member, members of two different groups, the design root mixed in, a grandchild whose grandparent is selected, and an empty sequence. Order should be asserted as well as content, because the first-seen position is part of what these methods promise.

@@ -100,11 +100,70 @@
         public static DesignItem FindRootParentGroupItem(this DesignItem designItem) => (DesignItem)GroupElementsCommand.FindGroupAncestor(designItem);
 
         /// <summary>
+        /// 返回Designitem所属的根 GroupItem。如果自身就是根组项则返回自身，如果没有则返回null。
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>所属的根 GroupItem。</returns>
+        [CanBeNull]
+        private static DesignItem FindOwningRootGroupItem(this DesignItem item) => item.IsRootGroupItem() ? item : item.FindRootParentGroupItem();
+
+        /// <summary>
+        /// 返回集合中各项所属的根 GroupItem。不在组内的项返回其自身，同一个组只返回一次。
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <returns>去重后的集合，按首次出现的顺序排列，不包含根元素。</returns>
+        public static IEnumerable<DesignItem> ToRootGroupItems(this IEnumerable<DesignItem> items) {
+            var result = new List<DesignItem>();
+            var seen = new HashSet<DesignItem>();
+            foreach (var item in items.ExceptRootItem()) {
+                // An item outside any group has no root group and stands for itself.
+                var target = item.FindOwningRootGroupItem() ?? item;
+
+                // Several members of one group lead to the same target. It is kept once, at the
+                // position of the first member.
+                if (seen.Add(target)) {
+                    result.Add(target);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 返回集合中所有项共同所属的根 GroupItem。
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <returns>
+        /// 共同的根 GroupItem。如果集合为空、有项不在组内或各项属于不同的组，则返回null。
+        /// </returns>
+        [CanBeNull]
+        public static DesignItem FindCommonRootGroupItem(this IEnumerable<DesignItem> items) {
+            DesignItem commonGroup = null;
+            foreach (var item in items) {
+                var rootGroup = item.FindOwningRootGroupItem();
+
+                // One item without a group is enough to rule out a common one.
+                if (rootGroup == null) {
+                    return null;
+                }
+
+                if (commonGroup != null && rootGroup != commonGroup) {
+                    return null;
+                }
+
+                commonGroup = rootGroup;
+            }
+
+            return commonGroup;
+        }
+
+        /// <summary>
         /// 返回锁定集合。
         /// </summary>
         /// <param name="items">支持<see cref="IList{T}"/>和<see cref="IQueryable{T}"/>。</param>
+        /// <param name="checkGroupItem">if set to <c>true</c> [check group item].</param>
         /// <returns>返回锁定集合。</returns>
-        public static IEnumerable<DesignItem> OnlyLockedItems(this IEnumerable<DesignItem> items) {
+        public static IEnumerable<DesignItem> OnlyLockedItems(this IEnumerable<DesignItem> items, bool checkGroupItem = false) {
             // A List is used as it is. Any other sequence is copied once, so FirstOrDefault and
             // the later filter do not enumerate the source twice.
             var l = items as List<DesignItem> ?? items.ToList();
@@ -112,7 +171,7 @@
             // The root is taken from the first item's context, on the assumption that all items
             // share it. Empty input returns the empty list unchanged.
             if (firstItem != null) {
-                return l.OnlyLockedItems(firstItem.Context.RootItem);
+                return l.OnlyLockedItems(firstItem.Context.RootItem, checkGroupItem);
             }
 
             return l;
@@ -123,9 +182,10 @@
         /// </summary>
         /// <param name="items">The items.</param>
         /// <param name="rootItem">The root item.</param>
+        /// <param name="checkGroupItem">if set to <c>true</c> [check group item].</param>
         /// <returns></returns>
         /// <exception cref="System.ArgumentNullException">rootItem</exception>
-        private static IEnumerable<DesignItem> OnlyLockedItems(this IEnumerable<DesignItem> items, DesignItem rootItem) {
+        private static IEnumerable<DesignItem> OnlyLockedItems(this IEnumerable<DesignItem> items, DesignItem rootItem, bool checkGroupItem) {
             if (rootItem == null) {
                 throw new ArgumentNullException("rootItem");
             }
@@ -133,19 +193,20 @@
             // The root item is always left out, even when it reports locked. The filter is
             // deferred: IsLocked runs when the result is enumerated, and a caller's List that
             // changes before then shows those changes.
-            return items.Where(t => t != rootItem && t.IsLocked());
+            return items.Where(t => t != rootItem && t.IsLocked(checkGroupItem));
         }
 
         /// <summary>
         /// 返回未锁定集合。
         /// </summary>
         /// <param name="items">支持<see cref="IList{T}"/>和<see cref="IQueryable{T}"/>。</param>
+        /// <param name="checkGroupItem">if set to <c>true</c> [check group item].</param>
         /// <returns>返回集合。</returns>
-        public static IEnumerable<DesignItem> OnlyUnLockedItems(this IEnumerable<DesignItem> items) {
+        public static IEnumerable<DesignItem> OnlyUnLockedItems(this IEnumerable<DesignItem> items, bool checkGroupItem = false) {
             var l = items as List<DesignItem> ?? items.ToList();
             var firstItem = l.FirstOrDefault();
             if (firstItem != null) {
-                return l.OnlyUnLockedItems(firstItem.Context.RootItem);
+                return l.OnlyUnLockedItems(firstItem.Context.RootItem, checkGroupItem);
             }
 
             return l;
@@ -156,16 +217,17 @@
         /// </summary>
         /// <param name="items">The items.</param>
         /// <param name="rootItem">The root item.</param>
+        /// <param name="checkGroupItem">if set to <c>true</c> [check group item].</param>
         /// <returns></returns>
         /// <exception cref="System.ArgumentNullException">rootItem</exception>
-        private static IEnumerable<DesignItem> OnlyUnLockedItems(this IEnumerable<DesignItem> items, DesignItem rootItem) {
+        private static IEnumerable<DesignItem> OnlyUnLockedItems(this IEnumerable<DesignItem> items, DesignItem rootItem, bool checkGroupItem) {
             if (rootItem == null) {
                 throw new ArgumentNullException("rootItem");
             }
 
             // The root item is always left out here too, so the locked and unlocked results
             // together never contain it. The filter is deferred in the same way.
-            return items.Where(t => t != rootItem && !t.IsLocked());
+            return items.Where(t => t != rootItem && !t.IsLocked(checkGroupItem));
         }
 
         /// <summary>
@@ -204,6 +266,42 @@
         }
 
         /// <summary>
+        /// 返回排除嵌套项的集合。如果某项的任一上级也在集合中，则排除该项。
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <returns>返回集合，保持原有顺序，不包含根元素。</returns>
+        public static IEnumerable<DesignItem> ExceptNestedItems(this IEnumerable<DesignItem> items) {
+            // The root item goes first. It is an ancestor of the other items, so leaving it in
+            // the set would drop all of them.
+            var l = items.ExceptRootItem().ToList();
+            var candidates = new HashSet<DesignItem>(l);
+
+            // The result is a finished list, so moving items while it is enumerated does not
+            // change which items it holds.
+            return l.Where(t => !t.HasAncestorIn(candidates)).ToList();
+        }
+
+        /// <summary>
+        /// Designitem是否有上级在指定集合中。
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="candidates">The candidates.</param>
+        /// <returns>
+        /// <c>true</c> if any ancestor of the item is one of the candidates; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasAncestorIn(this DesignItem item, ICollection<DesignItem> candidates) {
+            // The whole chain is walked, so an item is also found below a candidate that is not
+            // its direct parent.
+            for (var parent = item.Parent; parent != null; parent = parent.Parent) {
+                if (candidates.Contains(parent)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Designitem是否是RootItem子项。
         /// </summary>
         /// <param name="item">The item.</param>
